When reading a controller throws, the exception leaves Update halfway: the last good input stays in place as the current state, so the pad still looks connected with its buttons held, and any code after the call is skipped. A failed controller read (an InvalidOperationException) should count as a disconnected pad for that frame and should not reach the caller. Callers need to tell it from an unplugged pad and get a readable text naming the player and the cause. Other exceptions should still surface. A player index outside One to Four should be refused at construction, with a clear message.

Update does two things in a fixed order: it copies the current state into the previous slot, then assigns the result of GamePad.GetState to the current one. If GetState throws, the copy has already happened and the assignment has not. Both fields then hold the same old snapshot, and the exception travels up to whoever called Update. Nothing in the method deals with that halfway position.

Take player Two with A held on a good poll, followed by a frame where GetState throws an InvalidOperationException with the text "device error". Today StateBefore and StateNow both end up as the connected snapshot with A pressed, and IsConnected is still true. If anything above catches the exception and carries on, the game sees a healthy controller with A held down, and it keeps seeing that for as long as the reads fail. The text it caught says nothing about which player is affected.

The cost is not limited to one player. Input keeps an array of four helpers, for players One to Four, and calls Update on an element picked by index, probably in a loop over all of them. An exception from the second helper would then leave the third and fourth without a poll that frame. Letting it out of Update is therefore the wrong default for a fault that belongs to one device. The class already has a good notion of a pad that delivers nothing, namely the disconnected default state, so a failed read should land there.

I keep the copy first, because the comment on Update rightly says that this order makes StateBefore one poll old. Straight after it I reset the current state to a default GamePadState and clear the remembered error, and only then poll. On success the fresh state overwrites the default. On failure the default simply remains. I prefer this to polling into a local and copying afterwards: with that order, an exception I do not catch would leave both fields as they were, and a press that was new on the last frame would look new again. Clearing first gives a safe result whichever exception comes out.

I catch only InvalidOperationException. That is the type I expect for a device that cannot be read at the moment, though it still has to be checked against the framework version in use. Catching everything would also silence things like a missing native input library, which is a broken installation and not one bad controller. Those keep reaching the caller as they do now, with the difference that the current state is already cleared by then.

Swallowing an exception is only acceptable if the failure can still be seen, and IsConnected alone cannot show it, since it is false for an unplugged pad too. So I keep the exception in a field and expose two read-only members beside IsConnected: PollFailed, a plain flag, and PollErrorMessage, a sentence for display or a log. In the example above the failing frame now gives IsConnected false, PollFailed true, and the message "Gamepad for player Two could not be read: device error". StateBefore still holds the good snapshot with A pressed. When the last poll went through, or Update has not run yet, the message is null.

Making failed polls quiet creates one new risk. A helper built with a nonsensical index might fail on every poll and now pass for a permanently faulty controller. The constructor stores whatever it gets today, so new GamePadHelper((PlayerIndex)7) succeeds and any trouble is put off until Update. I want that mistake refused where it is made, so the constructor throws an ArgumentOutOfRangeException that carries the parameter name, the value 7 and the allowed range. The four indexes that Input passes are all inside the range and are accepted as before.

Recovery needs a decision as well. The comment on the button version of IsNewPress says a press is new if the pad was disconnected on the previous poll, so a button held through a reconnect fires once. A failed poll leaves the same disconnected state, so if A is still held when the next read succeeds, it fires once more. I accept that: it follows the rule the class already has, and ignoring the button until release could lose a real press made during the fault. The comment should say so, because it is a visible consequence.

The file header also needs a few words, since it explains what happens while the pad is disconnected and a failed poll now joins that case. Existing members keep their names and types, so calling code compiles unchanged and can adopt the two new properties when it wants to show something.

GetState is static, so a failing read is awkward to provoke without a seam, and I do not want to add one just for this. The constructor is easy to pin down: One and Four are accepted, and the values just below and above them are refused. A fresh helper should report PollFailed false and a null message. If a failing read can be simulated, the test should check the cleared current state, the preserved previous one, the player name in the message, and that the next good poll resets the error.

@@ -3,7 +3,9 @@
  * so callers can tell a held button from a fresh press. Update must run once per frame before any
  * property is read. It moves the current state into the previous slot and then polls again with a
  * circular dead zone. Thumbstick and new-press queries report nothing while the pad is
- * disconnected.
+ * disconnected. A poll that fails counts as a disconnected pad for that frame, so one faulty
+ * controller neither interrupts the caller nor leaves stale input behind. PollFailed and
+ * PollErrorMessage tell that case apart from a pad that is simply not plugged in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,23 @@
         private GamePadState _stateNow;
         private PlayerIndex player;
 
+        /// <summary>
+        /// What the last poll threw, or null when it succeeded or Update has not run yet.
+        /// </summary>
+        private Exception _pollError;
+
+        /// <summary>
+        /// An index outside One to Four is a programming mistake, not a controller fault. It is
+        /// refused here so that Update cannot pass it off as a failed poll on every frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">player is not One, Two, Three or Four.</exception>
         public GamePadHelper(PlayerIndex player)
         {
+            if (player < PlayerIndex.One || player > PlayerIndex.Four)
+            {
+                throw new ArgumentOutOfRangeException("player", player,
+                    "A gamepad can only be read for PlayerIndex.One to PlayerIndex.Four.");
+            }
             this.player = player;
         }
 
@@ -30,6 +47,26 @@
         public GamePadState StateNow { get { return _stateNow; } }
 
         public bool IsConnected { get { return _stateNow.IsConnected; } }
+        /// <summary>
+        /// True when the last Update could not read the pad. IsConnected is false then too, so
+        /// check this first to tell a faulty controller from one that is not plugged in.
+        /// </summary>
+        public bool PollFailed { get { return _pollError != null; } }
+        /// <summary>
+        /// Names the player and the cause of a failed poll, for display or a log. Null when the
+        /// last poll did not fail.
+        /// </summary>
+        public string PollErrorMessage
+        {
+            get
+            {
+                if (_pollError == null)
+                {
+                    return null;
+                }
+                return "Gamepad for player " + player + " could not be read: " + _pollError.Message;
+            }
+        }
 
         /// <summary>
         /// Any nonzero axis counts, which works because the circular dead zone passed to GetState
@@ -89,7 +126,9 @@
 
         /// <summary>
         /// A press is new when the button is down now and, on the previous poll, was up or the pad
-        /// was disconnected. A button held through a reconnect therefore fires once.
+        /// was disconnected. A button held through a reconnect therefore fires once. A failed poll
+        /// leaves the same disconnected state, so a button held across one fires once more when
+        /// polling recovers.
         /// </summary>
         private bool IsNewPress(ButtonState now, ButtonState before)
         {
@@ -108,11 +147,24 @@
         /// <summary>
         /// Order matters: copying before polling is what makes StateBefore exactly one poll old. A
         /// second call in the same frame can hide presses, because both states then match.
+        /// The current state is cleared before polling, so when the read throws, nothing from the
+        /// previous frame stays held. An InvalidOperationException is kept for PollErrorMessage
+        /// instead of being passed on. Any other exception still reaches the caller, because it
+        /// points to a broken setup rather than to one controller.
         /// </summary>
         public void Update()
         {
             _stateBefore = _stateNow;
-            _stateNow = GamePad.GetState(player, GamePadDeadZone.Circular);
+            _stateNow = new GamePadState();
+            _pollError = null;
+            try
+            {
+                _stateNow = GamePad.GetState(player, GamePadDeadZone.Circular);
+            }
+            catch (InvalidOperationException e)
+            {
+                _pollError = e;
+            }
         }
     }
 }
